Serializing a grid-editing plugin always passes along the values of editing, hasListeners and isObservable. Judging by their names, these keys describe what the plugin is currently doing rather than how it should be set up. Anyone who wants output holding only configuration has no way to leave them out, short of writing a separate serializer. Please make it possible to ask a grid-editing serializer, including the cell and row variants, to omit these three keys. It should apply equally to synchronous and asynchronous serialization. Unless someone asks for it, output must stay exactly as it is today, including key order.

Both serialization methods hand editing, hasListeners and isObservable to the base helper unconditionally, each with the model's value and the one from the defaults. Nothing in between asks whether the caller wants them. Their neighbours, directEvents, listeners and triggerEvent, read like configuration: they say what the plugin should react to. The three in the middle read like a report on a live plugin: whether an edit is under way, whether handlers are attached, whether it is observable. That is my inference from the names, so I make leaving them out a choice and not the new behaviour.

The gap matters most for derived serializers. CellEditingPluginSerializer and RowEditingPluginSerializer both override the two methods and call the base version first, so whatever this class writes ends up in their output as well. A subclass that wants only configuration cannot skip three keys selectively: it either calls the base and gets all of them, or skips the base and loses the common plugin properties and the other editing keys too. The decision therefore belongs here, where the keys are written.

I settle on a public boolean property, OmitStateKeys, that is false unless set. A constructor parameter would be the obvious alternative, but derived classes have to forward constructor arguments themselves, so each would need a new constructor before anyone could use the option. A property is inherited and works in an object initializer on any of the three serializers. A general filter over key names would be more flexible, but it would put a check around every call for a need that concerns one small group, and it would make misspelled key names a silent failure.

The three calls already sit next to each other in both methods, so a single condition can cover them without moving anything. With the property false, the sequence is still directEvents, editing, hasListeners, isObservable, listeners, triggerEvent, with the same arguments. With it true, listeners follows directEvents directly. In particular, listeners does not depend on the option: dropping hasListeners must not drop the handlers themselves.

Take a model whose Editing is true and whose HasListeners is true, against defaults where both are false. Today the helper is called with "editing", true, false and then with "hasListeners", true, false, and the differing values presumably end up in the output. With the option left alone, the same calls are made. With OmitStateKeys set to true, neither call happens, nor the one for isObservable, while triggerEvent is still passed on as before. The omission holds even when a value differs from its default, and that includes a page that deliberately sets Editing to true; the property's documentation has to say so, because someone could otherwise expect only default values to disappear.

The serializer may well be shared between requests, so a mutable property deserves a caution: it is meant to be set before the instance is put to use. Each call tests it once for the whole group, so a single serialization cannot write one of the three and skip another, even across the awaits in the asynchronous method. The header comment also needs a qualification, since it promises eight settings and says that every key written here reaches the derived output, which no longer holds when the option is on.

Tests should pin down four things. With the property untouched, the keys and their order match the present output. With it set, the three keys are absent although their values differ from the defaults, while directEvents, listeners and triggerEvent remain. The synchronous and asynchronous methods agree in both settings, since it would be easy to guard only one of them. Finally, a cell or row editing serializer with the property set should show the same omission, and the keys it adds itself should be unaffected.

@@ -4,6 +4,9 @@
  * CellEditingPluginSerializer and RowEditingPluginSerializer derive from this class, so every key
  * written here also appears in their output, ahead of any keys they add. The async method mirrors
  * the sync one key for key.
+ *
+ * When OmitStateKeys is set, editing, hasListeners and isObservable are left out by both methods,
+ * here and in the derived serializers. It is off by default, and then all eight keys are handled.
  */
 using GarsaVel;
 using GarsaVel.Core.Serializers;
@@ -17,6 +20,17 @@
     /// </summary>
     public class GridEditingPluginSerializer<TModel> : AbstractPluginSerializer<TModel> where TModel : GarsaVel.GridEditingPlugin
     {
+        /// <summary>
+        /// Leaves out the keys that describe the plugin's state rather than configure it: editing,
+        /// hasListeners and isObservable. They are omitted even where the model's value differs from
+        /// the default. False by default; set it before the serializer is put to use.
+        /// </summary>
+        public bool OmitStateKeys
+        {
+            get;
+            set;
+        }
+
         public GridEditingPluginSerializer(TModel defaults) : base(defaults)
         {
         }
@@ -35,9 +49,15 @@
             // directEvents and listeners are the only keys here passed with serializeAsObject set,
             // and the async method sets it on the same two.
             this.Serialize("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, serializeAsObject: true);
-            this.Serialize("editing", model.Editing, defaults.Editing, ctx);
-            this.Serialize("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
-            this.Serialize("isObservable", model.IsObservable, defaults.IsObservable, ctx);
+
+            // One check covers the whole group, so the three keys are written or omitted together.
+            if (!this.OmitStateKeys)
+            {
+                this.Serialize("editing", model.Editing, defaults.Editing, ctx);
+                this.Serialize("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
+                this.Serialize("isObservable", model.IsObservable, defaults.IsObservable, ctx);
+            }
+
             this.Serialize("listeners", model.Listeners, defaults.Listeners, ctx, serializeAsObject: true);
             this.Serialize("triggerEvent", model.TriggerEvent, defaults.TriggerEvent, ctx);
         }
@@ -51,9 +71,15 @@
             // Keep this flag in step with the synchronous call so both paths treat directEvents
             // alike.
             await this.SerializeAsync("directEvents", model.DirectEvents, defaults.DirectEvents, ctx, serializeAsObject: true);
-            await this.SerializeAsync("editing", model.Editing, defaults.Editing, ctx);
-            await this.SerializeAsync("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
-            await this.SerializeAsync("isObservable", model.IsObservable, defaults.IsObservable, ctx);
+
+            // Same group and same condition as in the synchronous method.
+            if (!this.OmitStateKeys)
+            {
+                await this.SerializeAsync("editing", model.Editing, defaults.Editing, ctx);
+                await this.SerializeAsync("hasListeners", model.HasListeners, defaults.HasListeners, ctx);
+                await this.SerializeAsync("isObservable", model.IsObservable, defaults.IsObservable, ctx);
+            }
+
             await this.SerializeAsync("listeners", model.Listeners, defaults.Listeners, ctx, serializeAsObject: true);
             await this.SerializeAsync("triggerEvent", model.TriggerEvent, defaults.TriggerEvent, ctx);
         }
